Columns inside a banner take their width and extra classes from each child's ColCount and ClassContainer exactly as typed, so short codes in them end up in the class names. The banner's own classes already resolve short codes against the current row. Column widths and classes should do the same, so that a layout can follow its data. A value that resolves to nothing should add no class.

For each child, the present code takes the raw ColCount attribute, puts "sp-c-" in front of it and appends the result to the column's class. ClassContainer is appended raw as well, and the comment beside it says outright that this is unlike the banner's own classes, which do go through short-code compilation. The child's markup, meanwhile, is rendered by ElementCompiler.ParserObject with DataRow and BaseDetail. So the content of a column can depend on the row, while the column around it cannot.

I want both attributes to pass through ShortCodes.Compile with the same User, RunOption, DataRow and BaseDetail that the child's markup receives. Compiling only ColCount would be smaller, but it would leave two attributes on the same column following different rules, which is the awkwardness I am trying to remove. With compilation and an emptiness check for each value, the logic becomes long for the inside of the loop, so I move it into a private method, AppendColumnClass, which takes the child and its tag. The loop then makes one call between setting the id and appending the inner markup. The order stays the same: width class first, container classes second.

Take a child whose ColCount is the plain text 4. It gives "sp-c-4" today and should still give "sp-c-4", because plain text probably passes through the compiler untouched; that is worth confirming. Now take a ColCount holding a short code that resolves to 6 for one row and 12 for another. Today the unresolved code itself follows "sp-c-" on both rows, which is no usable width. Afterwards the first row gets "sp-c-6" and the second "sp-c-12".

Compilation brings one new case: the attribute is present but its value comes out empty for some row. Prefixing blindly would leave a dangling "sp-c-", so I append the width class only when the compiled value is not empty, and I apply the same check to ClassContainer. Such a column then looks like one where the attribute was never set. I still do not check that ColCount is a number, because a non-numeric suffix is accepted today and rejecting it could break an existing layout. The one visible difference for existing items is that short-code text already sitting in these two attributes now resolves instead of being printed literally, which is the point of the change.

Elsewhere in the program the banner is registered through its parameterless constructor, and a private method does not affect that. A test should draw a banner with plain values and pin the class text as it is now, then draw the same banner against two rows whose short codes resolve differently and expect different column classes. It should also cover an empty result for each attribute separately, checking that no bare "sp-c-" appears and that the other attribute's class is still added.

@@ -141,20 +141,7 @@
                         // A child's id is "div" plus its raw ItemName, not the compiled name used
                         // for the banner itself.
                         TagItem.Id = "div" + e.ItemName;
-                        if (e.CheckAttribute(ItemAttribute.ColCount))
-                        {
-                            // ColCount is placed into the class name as written, e.g. ColCount 4
-                            // gives "sp-c-4"; it is not checked to be a number.
-                            TagItem.Class.Append("sp-c-" + e.GetAttribute(ItemAttribute.ColCount));
-                        }
-                        // A child without ClassContainer gets only its sp-c- class, or no class at
-                        // all if ColCount is also missing.
-                        if (e.CheckAttribute(ItemAttribute.ClassContainer))
-                        {
-                            // A child's ClassContainer is added as written, without short-code
-                            // compilation, unlike the banner's own classes.
-                            TagItem.Class.Append(e.GetAttribute(ItemAttribute.ClassContainer));
-                        }
+                        AppendColumnClass(User, RunOption, e, TagItem, DataRow, BaseDetail);
                         // The child's own markup is produced by ElementCompiler.ParserObject with
                         // the same options, row and details as the banner.
                         TagItem.InnerHtml.Append(ElementCompiler.ParserObject(User, RunOption, e, DrawOption, DataRow, BaseDetail));
@@ -175,6 +162,31 @@
 
             return new ActionResult(Tag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
 
+        }
+    }
+    /// <summary>
+    /// Adds the width class and the container classes of one column. Both attributes are compiled
+    /// through short codes against the current row, so they can differ from row to row.
+    /// </summary>
+    private void AppendColumnClass(AdvUser User, RunOption RunOption, ObjectItem Column, HtmlTag TagItem, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        if (Column.CheckAttribute(ItemAttribute.ColCount))
+        {
+            // A compiled ColCount of 4 gives "sp-c-4"; it is not checked to be a number. An empty
+            // result adds no width class, so no bare "sp-c-" is left behind.
+            string ColCount = ShortCodes.Compile(User, RunOption, Column.GetAttribute(ItemAttribute.ColCount), DataRow, BaseDetail);
+            if (!Code.IsEmpty(ColCount))
+            {
+                TagItem.Class.Append("sp-c-" + ColCount);
+            }
+        }
+        if (Column.CheckAttribute(ItemAttribute.ClassContainer))
+        {
+            string ClassContainer = ShortCodes.Compile(User, RunOption, Column.GetAttribute(ItemAttribute.ClassContainer), DataRow, BaseDetail);
+            if (!Code.IsEmpty(ClassContainer))
+            {
+                TagItem.Class.Append(ClassContainer);
+            }
         }
     }
     /// <summary>
